The showroom password prompt can only be confirmed by tapping OK. Someone who has just typed the password and presses Done on the on-screen keyboard, or Enter on an attached one, gets no login check and has to reach for the button, which is awkward on a tablet in a showroom. Both keys should confirm the prompt exactly as a tap on OK does. While the field is empty they should submit nothing and leave the user in the field, and holding Enter down must not submit repeatedly. Tapping OK and existing callers should keep working as now.

The prompt has a single route to confirmation: the positive button. After the dialog is shown, the button is fetched and disabled, and the only event hooked on the password field at that point is TextChanged, whose handler does nothing but switch the button on and off. No handler there reacts to an editor action, so the key a user naturally presses after a password never reaches the OK path.

What happens today is easy to trace. Typing "a" raises TextChanged, the text is not empty, and the positive button becomes enabled. Pressing Done on the soft keyboard then changes no text, so that handler does not run, and the platform probably just closes the keyboard. The user is left looking at an enabled OK button and a prompt that has not been submitted.

The platform event for this is EditorAction on TextView, and password is already looked up as a TextView, so I can subscribe without a cast. I also set ImeOptions to ImeAction.Done right after the hint, so the keyboard offers a confirming key rather than whatever it would choose by itself. That assignment replaces any action or flag the layout sets on the field, so the layout still has to be checked for one worth keeping. It also needs checking that the field is single-line, since a multi-line field would show a newline key instead of Done.

The main design question is what the key should run. One option is to pull the login check and the OK action into a method and call it from both places. That would leave me responsible for whatever else a tap does, above all closing the dialog, which SupportAlertDialog probably handles in its own button wiring. Calling PerformClick on the positive button goes through the same path as a tap, so the two ways of confirming cannot drift apart, and I need not know how the dialog closes.

PerformClick has one trap: it invokes the click listener even when the view is disabled, because Enabled only blocks touch and key input. The header comment says OK stays disabled while the field is empty, and the keyboard must respect that. So the new handler reads Enabled first and clicks only when it is true. I prefer this to testing the text a second time, because the rule for when the prompt may be submitted then stays in TextChangedShowroomModePopup alone.

With that in place, "a" followed by Done arrives as ActionId equal to ImeAction.Done, normally with a null Event. The handler marks it handled, finds the button enabled and clicks it. With an empty field the same key is still marked handled, but the button is disabled, so nothing is submitted. Claiming the event in the empty case is deliberate: otherwise the default treatment of Done would probably hide the keyboard just when the user still has to type something.

A physical Enter key behaves differently and needs its own care. It does not carry the Done action; it comes with a KeyEvent whose KeyCode is Keycode.Enter. The platform can report the press, the repeats while the key is held, and the release. If every one of them submitted, a single long press could start several login checks. Only a Down event with RepeatCount 0 counts, while later repeats and the Up event are claimed and ignored. Any other editor action gets Handled set to false, which I write out explicitly rather than rely on the default of the event arguments.

The new handler needs the positive button too, and the lookup with the DialogButtonType.Positive cast already stands three times: once after Show and once in each branch of the text handler. Rather than add a fourth, I put it behind a small private property typed as View, which is enough for both Enabled and PerformClick. It looks the button up on every use, because the dialog has to be shown before the button can be fetched, as the existing comment implies.

That lets the text handler collapse to one assignment. Enabled becomes true exactly when the sender's text is not null or empty, which is what the two branches do today, so one character still enables OK and deleting it still disables OK. The cast of the sender to EditText stays, and so does the comment above it that explains the cast.

I hook the editor action after the button has been disabled, next to the TextChanged subscription. By then Show has run, so the lookup is safe, and an Enter pressed straight away meets a disabled button. Two comments need attention: the one on _alertDialog speaks only of the text-changed handler, and the header describes confirmation only as pressing OK.

For callers nothing changes in the signatures. The menu view holders that construct this prompt pass an OK action and an error action, and both keep their meaning; the visible difference is that the OK action can now also follow from a key press. A second Done tapped very quickly, before the dialog has closed, is in the same position as a quick double tap on OK, so I add no special guard for it.

Tests should pin the key handling rather than the login itself. With text in the field, Done clicks OK once; with an empty field it clicks nothing and the event is still handled. An Enter press, two repeats and a release produce one click in total. An action such as Next leaves Handled false and clicks nothing. A last check should type a character, delete it and press Done, to show that the keyboard follows the button's current state.

@@ -2,8 +2,9 @@
  * A password prompt for showroom mode, shown as a dialog fragment. OnCreateDialog builds an alert
  * with a description, a password field, and OK and cancel buttons. OK stays disabled while the
  * field is empty. Pressing it awaits the view model's login check and runs the OK action only when
- * that check returns true. Cancel runs the optional cancel action. View model error events
- * subscribed in OnAttach are passed to the error action together with a title.
+ * that check returns true. The keyboard's Done key and a physical Enter key act as a press on OK,
+ * and submit nothing while OK is disabled. Cancel runs the optional cancel action. View model
+ * error events subscribed in OnAttach are passed to the error action together with a title.
  */
 using System;
 using Android.App;
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Droid.Base.Fragments;
@@ -23,8 +25,8 @@
     public class ShowroomModeAlertDialog : BaseDialogFragment<ShowroomModeAlertViewModel>
     {
         /// <summary>
-        /// Kept so the text-changed handler can reach the positive button after the dialog is
-        /// built.
+        /// Kept so the text-changed and editor-action handlers can reach the positive button after
+        /// the dialog is built.
         /// </summary>
         private SupportAlertDialog _alertDialog;
         private Context _context;
@@ -90,6 +92,9 @@
 
             var password = contentView.FindViewById<TextView>(Resource.Id.settings_showroom_password);
             password.Hint = ViewModel.SettingsShowroomAlertPasswordPlaceholder;
+            // The on-screen keyboard offers Done as its action key, which confirms the prompt (see
+            // EditorActionShowroomModePopup). This replaces any IME options set in the layout.
+            password.ImeOptions = ImeAction.Done;
 
             _alertDialog = new SupportAlertDialog(Activity);
             _alertDialog.SetTitle(ViewModel.SettingsShowroomAlertTitle);
@@ -114,12 +119,15 @@
             // disabled until a password is typed.
             _alertDialog.Show();
 
-            var positiveButton = _alertDialog.GetButton((int)DialogButtonType.Positive);
-            positiveButton.Enabled = false;
+            PositiveButton.Enabled = false;
 
             // Hooked after the button is disabled, so from the first keystroke the button's state
             // follows whether the field has text.
             password.TextChanged += TextChangedShowroomModePopup;
+
+            // Lets the keyboard confirm the prompt. The handler needs the positive button, so it is
+            // hooked only once the dialog is shown.
+            password.EditorAction += EditorActionShowroomModePopup;
 
             return _alertDialog;
         }
@@ -129,15 +137,47 @@
             // The sender is cast to EditText, so the password view must be an EditText at runtime
             // even though it is looked up as a TextView. Example: typing one character enables OK,
             // and deleting it disables OK again.
-            if (!string.IsNullOrEmpty(((EditText)sender).Text))
+            PositiveButton.Enabled = !string.IsNullOrEmpty(((EditText)sender).Text);
+        }
+
+        /// <summary>
+        /// The OK button. It is looked up on each use, and only after the dialog has been shown.
+        /// </summary>
+        private View PositiveButton
+        {
+            get { return this._alertDialog.GetButton((int)DialogButtonType.Positive); }
+        }
+
+        /// <summary>
+        /// Confirms the prompt from the keyboard, through the same click as a tap on OK.
+        /// </summary>
+        private void EditorActionShowroomModePopup(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen keyboard reports the Done action. A physical Enter key reports its key
+            // event instead.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
             {
-                var positiveButton = this._alertDialog.GetButton((int)DialogButtonType.Positive);
-                positiveButton.Enabled = true;
+                e.Handled = false;
+                return;
             }
-            else
+
+            // Claimed even when nothing is submitted, so the default handling does not take the
+            // user out of an empty field.
+            e.Handled = true;
+
+            // A physical key can report its press, its repeats and its release. Only the first
+            // press counts, so holding Enter down submits once.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
             {
-                var positiveButton = this._alertDialog.GetButton((int)DialogButtonType.Positive);
-                positiveButton.Enabled = false;
+                return;
+            }
+
+            // PerformClick also works on a disabled button, so the state has to be checked here.
+            var positiveButton = PositiveButton;
+            if (positiveButton.Enabled)
+            {
+                positiveButton.PerformClick();
             }
         }
 
